Double-clicking a node in the process diagram to go to its process sometimes does nothing at all. This happens when the process has been overridden, and when a Schedule Event or Run Asynchronous node has a process but its event source is missing or is not an entity. The user cannot tell a deliberate refusal from a missed click. In those cases, show an information message that names the process and says why it does not open. Nodes with no process chosen should stay silent, and processes that open today should keep opening.

The handler for navigating double-clicks refuses in two situations without saying so. In TryNavigateToProcessDefinition, navigation only happens when GetHasDerivedProcessDefinitions returns false; when it returns true the method simply ends. In the ScheduleEventNode and RunAsynchronousEventNode branches, the pattern demands an EventSourceVariable whose DataType is an EntityTypeDefinitionAdapter as well as a non-null ProcessProperty, and a node that fails it falls out of the branch with no effect. Both refusals look deliberate, and the comment about overridden processes says as much for the first, but the user sees only a diagram that ignores the click.

The class already has a convention for this kind of situation. A process that has not been implemented gets an information dialog through ConfirmationDialogService, with a short heading and a sentence built from the property name and its owner's name. I want the silent refusals to speak in the same way, so I use the same service, the same ConfirmationType.Information and the same shape of text. That brings in no new dependency and no new style of dialog.

I considered letting an overridden process open anyway, or jumping straight to the process that overrides it. The first goes against the stated rule that overridden processes are not navigated to. The second needs a choice when there are several derived definitions, and all I have here is a yes or no answer about whether any exist. Explaining the refusal keeps the rule intact and still tells the user where to look next.

For the event nodes, the distinction that matters is whether a process is set. If ProcessProperty is null there is nothing to open, and a popup on a freshly placed node would only be a nuisance, so that case stays silent. If ProcessProperty is set but the event source is null or has some other type, the user has a process in mind and deserves a reason. A second, looser pattern placed after the strict one captures exactly this: it is reached only when the strict pattern has failed, so a non-null ProcessProperty there means the event source is what is wrong. The asynchronous branch currently relies on being last and has no return; with a second test following, the first one needs a return, and its comment has to change to match.

Take a Schedule Event node whose process property is named Archive and whose EventSourceVariable is null. Today the pattern fails and nothing happens. Afterwards the strict pattern still fails, the looser one matches, and the dialog reads "To open the Archive process from this node, select an event source that is an entity." Give the same node an entity-typed event source and it goes to TryNavigateToProcessDefinition, as it does now.

For the override case, take a property named Approve owned by an entity named Order, with at least one derived definition. Today the negated condition is false and the method ends quietly. Afterwards the user reads that the Approve process on the Order entity is overridden and cannot be opened from this node. With no derived definitions, the call to ModelNavigationService receives the same definition and build context as before. I turn the condition round so the refusal comes first and navigation becomes the plain ending of the method.

ProcessEditorViewModel builds this class and passes nodes to HandleMouseDoubleClicked, whose signature does not change, so nothing there needs touching. It also calls HandleMouseDoubleClick, the handler that opens editors. Whether one gesture can reach both still has to be checked, since a message on top of an editor would be awkward; the existing dialog for unimplemented processes probably carries the same risk already.

Tests should pin down both event node types with a process and a null event source, with a process and a non-entity source, and with no process at all: one dialog and no navigation for the first two, neither for the third. For overrides, a process with derived definitions should give one dialog and no navigation, and one without should navigate once with no dialog. The property name should appear in each message, and the owner's name in the override one.

@@ -196,6 +196,14 @@
                     TryNavigateToProcessDefinition(scheduleEventNode.ProcessProperty);
                     return;
                 }
+
+                // A process is set but the event source is missing or not an entity, so the user is
+                // told why nothing opens. A node without a process stays silent.
+                if (processNode is ScheduleEventNode { ProcessProperty: { } } sourcelessScheduleEventNode)
+                {
+                    ShowEntityEventSourceRequired(sourcelessScheduleEventNode.ProcessProperty);
+                    return;
+                }
             }
             // Handle the Navigate to Service Process of a Run Web Service Node.
             else if (processNode.IsInstanceOf<RunWebServiceNode>())
@@ -250,11 +258,17 @@
             // Handle the Navigate to Service Process of an Asynchronous Event Node.
             else if (processNode.IsInstanceOf<RunAsynchronousEventNode>())
             {
-                // Same entity-typed event source rule as Schedule Event; no return is needed
-                // because this is the last branch.
+                // Same entity-typed event source rule, and the same explanation when it is not met,
+                // as Schedule Event.
                 if (processNode is RunAsynchronousEventNode { EventSourceVariable.DataType: EntityTypeDefinitionAdapter, ProcessProperty: { } } runAsynchronousEventNode)
                 {
                     TryNavigateToProcessDefinition(runAsynchronousEventNode.ProcessProperty);
+                    return;
+                }
+
+                if (processNode is RunAsynchronousEventNode { ProcessProperty: { } } sourcelessAsynchronousEventNode)
+                {
+                    ShowEntityEventSourceRequired(sourcelessAsynchronousEventNode.ProcessProperty);
                 }
             }
         }
@@ -279,12 +293,14 @@
                 return;
             }
 
-            // don't navigate when the process is overridden
-            if (!processProperty.ProcessDefinition.GetHasDerivedProcessDefinitions(viewModel.ProjectDefinition.BuildContext))
-            {
-                ModelNavigationService.Current.Navigate(processProperty.ProcessDefinition, viewModel.ProjectDefinition.BuildContext);
+            // don't navigate when the process is overridden, but tell the user why
+            if (processProperty.ProcessDefinition.GetHasDerivedProcessDefinitions(viewModel.ProjectDefinition.BuildContext))
+            {
+                ShowProcessOverridden(processProperty);
                 return;
             }
+
+            ModelNavigationService.Current.Navigate(processProperty.ProcessDefinition, viewModel.ProjectDefinition.BuildContext);
         }
 
         private void CreateUserInterfaceOverrideOfProcess(ProcessEntityDefinitionProperty processProperty)
@@ -292,6 +308,18 @@
             // The message names the template property and its owning entity so the user knows
             // where to override it.
             ConfirmationDialogService.Current.Show(ConfirmationType.Information, "This process has not been implemented.", $"To implement this process, override the {processProperty.Name} template on the {processProperty.Owner.Name} entity.");
+        }
+
+        private static void ShowProcessOverridden(ProcessEntityDefinitionProperty processProperty)
+        {
+            // The message names the property and its owning entity so the user can look for the
+            // overriding process.
+            ConfirmationDialogService.Current.Show(ConfirmationType.Information, "This process has been overridden.", $"The {processProperty.Name} process on the {processProperty.Owner.Name} entity is overridden, so it cannot be opened from this node. Open the process that overrides it instead.");
+        }
+
+        private static void ShowEntityEventSourceRequired(ProcessEntityDefinitionProperty processProperty)
+        {
+            ConfirmationDialogService.Current.Show(ConfirmationType.Information, "This process cannot be opened.", $"To open the {processProperty.Name} process from this node, select an event source that is an entity.");
         }
 
         // Use Reflection to Create an Open Generic Method
